The city tests check refused actions too early. When redeeming, upgrading, drafting, assigning a hero or relocating is turned down, a test goes on as soon as the notice appears, so a request sent shortly afterwards, or a screen that closes or changes by mistake, can slip through. Each refusal should be shown to send nothing and to leave the player's screen as it was, even a moment later. Please also cover a draft amount that is chosen and then taken back, a relocation phrase with its characters in the wrong order, and an unaffordable building upgrade asked for before any other.

The refusal checks, all but the redemption one, share one shape: do something the game should turn down, wait for the notice text, and look at the requests straight away. For the steel works that means waiting for 资源不足 and then calling Assert.Single on the ReqUpgradeCityBuild requests. The notice proves that the refusal ran. It does not prove that nothing else follows it, and these summaries promise that only a notice shows.

Timing is the first hole. WaitFor presumably returns on the first frame where the text stands on the screen. If a handler shows the notice and then carries on, with the request leaving a few frames later, the count is read too soon. In the soldier test the count after 金币不足 is the last thing checked, so a second ReqUpgradeSoldier arriving a little later would never be seen.

The second hole is the screen. After 超出统率上限 nothing looks again at costNum, so a hero wrongly placed on the client alone, with no request, would pass that point. The redemption case is thinner still: after 所选资源未达到赎回数量 the test moves straight on to the next slider, with no look at ReqShuhui there and none at the chosen total.

I want one small helper, WaitForRefusal, that takes the notice and a piece of the screen that must survive. It waits for the notice, runs thirty more frames, which I take to be about a second, and asserts that the piece is still on the screen. Putting the pause in one place keeps the refusals alike and keeps the reason for waiting in a single comment.

I considered letting the helper count the requests as well, with the request type as a type parameter. That would have to repeat whatever constraint Requests carries, and it would hide the expected number, which is zero in some tests and one in others. Leaving Assert.Empty and Assert.Single with the callers keeps every present check word for word; they simply run after the pause. A bare Frames call at each site would cover the timing but not the screen.

The surviving piece should say something about state wherever it can. For the redemption it is the total: the first slider stands at 300, so ContentText should read 300 of 500 after the refusal, and I add Assert.Empty for ReqShuhui. For the steel works it is the cost line, 5000 in red against 1200, which shows that nothing was charged. For the hero it is COST 5/6, and for the soldiers it is the zombie title. For relocation it is only SureBtn, since the point there is that the dialog stays open.

Take the hero drag as an example. Suppose the client put the hero on the third slot, moved costNum past 5/6, showed the notice and sent nothing. Under the present lines the notice is found, Assert.Single still counts one ReqHeroShangzhen, and the test goes on to click the mask. With the helper, the search for COST 5/6 after thirty frames fails, and it fails at the refusal itself rather than somewhere further along.

The relocation check tries a single wrong phrase, 迁城, which is shorter than the right one and is also its ending. A comparison by length alone would reject it and look correct. I add 迁城确认, the same four characters in another order, and run both through the same steps. Typing appears to replace the field's contents, because the test already types the full phrase after the short one and expects it to be accepted. The second pass may match the first notice if that is still showing, so its real weight lies in the pause, the open dialog and the empty ReqQianCheng list.

Drafting is refused today only on an untouched screen. A player can also choose an amount and pull the slider back, and code that remembers that a slider was touched could then send a draft of zero soldiers. So I add a case: 40 gives 400/1200, back to 0 gives 0/1200, and pressing DraftBtn must give 当前无需征兵 with no ReqRecruitSoldier. Then 20 is chosen and sent. I expect 200/1200 for it, on the inference that the price is linear at ten per soldier as 40 for 400 suggests. Using 20 rather than 40 shows that the amount withdrawn is not the one that goes out.

The steel works' refusal is only tried after the main city's upgrade has already gone out, which is why its count is one. I add the opposite order: ask for the unaffordable upgrade first, expect no request at all, go back to the tree and upgrade the main city. The first ReqUpgradeCityBuild must then carry 60001, and the button must change to 立即完成. That catches a refusal that is recorded as a pending upgrade and blocks or precedes the next one. I pause after BackButton so that the tree has time to return before the next click.

There are limits worth keeping in mind. Thirty frames is a bound I choose, not a proof; a request delayed for longer would still escape. Notices probably fade in that time, so the helper must not ask for the notice again after the pause, and it does not. The extra frames also let countdowns run on, which is why none of the surviving pieces I pick contains a time.

What the tests should pin down is therefore the same everywhere: the notice comes, the state on the screen holds, and the request count is what it was. Nothing in the game needs to change for this, and no existing assertion is loosened. The points I would confirm on the first run are that the building details stay open after 资源不足 and that the draft price for 20 is 200, since those rest on inference more than the rest does.

@@ -22,6 +22,15 @@
 			return game;
 		}
 
+		/// <summary>Waits for the notice that refuses an action, then lets the game run about a second more, so that a request sent late
+		/// or a screen changed late is still caught: <paramref name="stays"/> must still be shown. The caller then checks the requests.</summary>
+		private static void WaitForRefusal(GameSession game, string notice, string stays)
+		{
+			game.WaitFor(notice);
+			game.Frames(30);
+			Assert.Contains(stays, game.Screen());
+		}
+
 		/// <summary>J17 + redeem (J20): the city's screen shows its queued upgrade and resources; redemption sends the resources chosen
 		/// on the sliders once they reach the amount (short of it, only a notice; past it, the slider stops; a slider moved again is
 		/// limited by the others' amounts) and hides its button.</summary>
@@ -38,7 +47,8 @@
 				game.WaitFor("ContentText \"已选资源  <color=white>0</color>/500\"");
 				game.Slide("SliderPanel/Slider", 300);
 				game.Click("OkButton");
-				game.WaitFor("TextNotify \"所选资源未达到赎回数量\"");
+				WaitForRefusal(game, "TextNotify \"所选资源未达到赎回数量\"", "ContentText \"已选资源  <color=white>300</color>/500\"");
+				Assert.Empty(game.Requests<ReqShuhui>());
 				game.Slide("SliderPanel/Slider#3", 250);
 				game.WaitFor("TextNotify \"已达到赎回所需数量\"");
 				game.Slide("SliderPanel/Slider", 250);	// a slider moved back counts the others' 200, not its own 300 twice
@@ -103,8 +113,32 @@
 				game.Click("60501/BuildingButton");
 				Assert.Contains("ResNum \"<color=#FF0707>5000</color> /1200\"", game.WaitFor("TitleText \"钛钢厂\""));
 				game.Click("ShengjiButton");
-				game.WaitFor("TextNotify \"资源不足\"");
+				WaitForRefusal(game, "TextNotify \"资源不足\"", "ResNum \"<color=#FF0707>5000</color> /1200\"");
 				Assert.Single(game.Requests<ReqUpgradeCityBuild>());
+			}
+		}
+
+		/// <summary>J19: the steel works' upgrade, refused before any other is asked for, sends nothing and does not stand in the way of
+		/// the next: the main city's upgrade is then the only one sent.</summary>
+		[Fact]
+		public void J19_RefusedUpgradeLeavesTheNextFree()
+		{
+			using (GameSession game = OpenBuildings())
+			{
+				game.Click("BuildingInfoButton");
+				game.WaitFor("BuildingTreeView");
+				game.Click("60501/BuildingButton");
+				game.WaitFor("TitleText \"钛钢厂\"");
+				game.Click("ShengjiButton");
+				WaitForRefusal(game, "TextNotify \"资源不足\"", "ResNum \"<color=#FF0707>5000</color> /1200\"");
+				Assert.Empty(game.Requests<ReqUpgradeCityBuild>());
+				game.Click("BackButton");
+				game.Frames(30);
+				game.Click("60001/BuildingButton");
+				game.WaitFor("TitleText \"主城\"");
+				game.Click("ShengjiButton");
+				Assert.Equal(60001, game.WaitForRequests<ReqUpgradeCityBuild>().Single().buildTechId);
+				game.WaitFor("ShengjiText \"立即完成\"");
 			}
 		}
 
@@ -136,10 +170,13 @@
 				game.Click("CityBtn");
 				game.Click("SelectBtn");
 				game.Click("QianchengButton");
-				game.Type("InputFieldSure", "迁城");
-				game.Click("SureBtn");
-				game.WaitFor("确认迁城\"");
-				Assert.Empty(game.Requests<ReqQianCheng>());
+				foreach (string wrong in new[] { "迁城", "迁城确认" })	// too short; the right characters in the wrong order
+				{
+					game.Type("InputFieldSure", wrong);
+					game.Click("SureBtn");
+					WaitForRefusal(game, "确认迁城\"", "SureBtn");
+					Assert.Empty(game.Requests<ReqQianCheng>());
+				}
 				game.Type("InputFieldSure", "确认迁城");
 				game.Click("SureBtn");
 				Assert.Equal(2, game.WaitForRequests<ReqQianCheng>().Single().cityId);
@@ -160,7 +197,7 @@
 				Assert.Contains("NameText \"铁壁\"", draft);
 				Assert.Contains("taigangTxt \"0/1200\"", draft);
 				game.Click("DraftBtn");
-				game.WaitFor("TextNotify \"当前无需征兵\"");
+				WaitForRefusal(game, "TextNotify \"当前无需征兵\"", "taigangTxt \"0/1200\"");
 				Assert.Empty(game.Requests<ReqRecruitSoldier>());
 				game.Slide("Slider", 40);
 				Assert.Contains("taigangTxt \"400/1200\"", game.WaitFor("draftNum \"兵力 40\""));
@@ -169,6 +206,32 @@
 				Assert.Equal((1, 11, 1), (req.cityId, req.troopId, req.type));
 				Assert.Equal((501L, 40), req.info.Select(i => (i.heroId, i.count)).Single());
 				game.WaitFor("NumText \"部队征兵中\"");
+			}
+		}
+
+		/// <summary>J21: an amount chosen and then taken back is nothing chosen: the price returns to 0 and drafting only shows the
+		/// notice; the amount chosen after that is the only one sent.</summary>
+		[Fact]
+		public void J21_ChoiceTakenBackIsNotDrafted()
+		{
+			using (GameSession game = OpenBuildings())
+			{
+				game.Click("TroopInfoButton");
+				game.WaitFor("ArmyConfigView");
+				game.Click("ZhengbingBtn");
+				game.WaitFor("DraftSoldierView");
+				game.Slide("Slider", 40);
+				game.WaitFor("taigangTxt \"400/1200\"");
+				game.Slide("Slider", 0);
+				game.WaitFor("taigangTxt \"0/1200\"");
+				game.Click("DraftBtn");
+				WaitForRefusal(game, "TextNotify \"当前无需征兵\"", "taigangTxt \"0/1200\"");
+				Assert.Empty(game.Requests<ReqRecruitSoldier>());
+				game.Slide("Slider", 20);
+				game.WaitFor("taigangTxt \"200/1200\"");
+				game.Click("DraftBtn");
+				ReqRecruitSoldier req = game.WaitForRequests<ReqRecruitSoldier>().Single();
+				Assert.Equal((501L, 20), req.info.Select(i => (i.heroId, i.count)).Single());
 			}
 		}
 
@@ -187,7 +250,7 @@
 				Assert.Equal((1, 0, 2, true, 503L), (req.cityId, req.armyId, req.squadId, req.flag, req.heroId));
 				game.WaitFor("costNum \"COST  5/6\"");
 				game.Drag("Content/Item_Cell(Clone)#2", "ArmyConfigPanel3/squad(Clone)");
-				game.WaitFor("TextNotify \"超出统率上限\"");
+				WaitForRefusal(game, "TextNotify \"超出统率上限\"", "costNum \"COST  5/6\"");
 				Assert.Single(game.Requests<ReqHeroShangzhen>());
 				game.Click("BG(Mask)");
 				game.Click("HuanhuanBtn");
@@ -217,7 +280,7 @@
 				game.Click("Type2Tag");
 				game.WaitFor("LastName \"僵尸兵\"");
 				game.Click("Btn");
-				game.WaitFor("TextNotify \"金币不足\"");
+				WaitForRefusal(game, "TextNotify \"金币不足\"", "LastName \"僵尸兵\"");
 				Assert.Single(game.Requests<ReqUpgradeSoldier>());
 			}
 		}
